A fling keeps one thread spinning on the clock until it dies out, which costs battery on a phone, and nothing ends it when another fling starts. Two quick flings then drag the shared camera against each other, and a fling also goes on moving the camera while a zoom is trying to hold its focus point or a new layer is being set up.

Flings should wait idly between steps, keep their pace when a step comes late, and only the latest one should move the camera. A zoom or a new layer should end it. The feel of an undisturbed fling should stay as it is.

The fling runs in FlingLogic on a thread that OnFling starts. Its loop tests view.ShouldFling and the two velocities, then compares DateTime.Now with _last plus 1/120 s. When that time has not come yet, the loop simply goes round again. Almost all of its work is therefore asking for the time, and a core stays busy for as long as the fling lives.

The second weakness is ownership. OnFling starts a thread per call and keeps nothing about it, so an earlier thread ends only through its own velocities or through ShouldFling. If the view turns ShouldFling off and on again before the older loop looks at it, or never turns it off, both loops go on. They read and write the same _last without any lock, so which of them gets a tick is chance. With one fling to the left and one to the right, the camera is pulled both ways.

Pacing is tied to the same field. A tick happens when at least 1/120 s has passed, and it always moves one step, however late it comes. With xVelocity 1000 the first tick scrolls 1000 / 500, which is 2, and leaves 998. If the thread then gets no time for 20 ms, the next tick still moves only 1.996, so the map slows whenever the device is busy. DateTime.Now is also the wall clock: if it is set back, the condition stays false until it has caught up with _last again.

I could just put a sleep into the existing loop. That cures the spinning, but a sleep on a phone tends to overrun, and with one step per wake-up every overrun would stretch the fling. It would also make the ownership problem worse, because a sleeping thread is more likely to miss a short spell of ShouldFling being false. So idle waiting, catching up and a clear owner belong together.

For the clock I take a Stopwatch started with the fling. Tick n is due n times FlingTickMilliseconds after the start, and the first is due at once. If the next tick lies ahead, the thread sleeps for the remainder rounded up to a whole millisecond, at most 9 ms. If it is overdue, the loop works out how many ticks have fallen due and hands them to MoveFling as one camera move.

Taking the numbers again: with xVelocity 1000 and a first wake-up 20 ms after the start, 20 / 8.33 gives 2 whole ticks, plus the one due at zero, so 3 ticks are due. Their steps are 2, 1.996 and about 1.992, and the camera scrolls by about 5.988 in one go. The present loop would move 2 at that moment and lag behind from then on. When every wake-up is on time, each move is one tick and the sequence 2, 1.996, 1.992 is the same as today.

Catching up needs a limit. If the process is held for half a second, replaying 60 ticks at once would make the plan jump. I cap one move at 12 ticks, which is 100 ms of motion. The ticks beyond the cap are not charged to the velocities, so the fling continues from where it was and merely ends later; it does not lose distance.

The decay itself should not change, because it is the feel of the gesture. The present code writes it out twice, once per axis, with a flag for the starting sign in each. Positive starts are zeroed at 0.2 or less and negative ones at -0.2 or more, which for a velocity that shrinks towards zero is the same as a test on its absolute value. FlingAxis holds that rule once, with its own decay factor. Both axes start at 1 and grow by FlingTickRatio on each tick, so they match the shared velocityChange of today.

One detail is worth keeping. When one axis has dropped under the minimum while the other still moves, the present code scrolls that last tiny step and only then zeroes the velocity. Advance returns the step first and then decays or zeroes, and the tick loop in MoveFling stops as soon as neither axis is moving, just as the outer loop does now. The total distance of an undisturbed fling therefore comes out the same, apart from float rounding in the sums.

For ownership I use a number instead of a reference to the thread. EndFling raises _currentFling under FlingLock and returns the new value; OnFling gives that value to its loop. MoveFling compares its number and scrolls inside the same lock, so once EndFling has returned no older fling can scroll again. Joining the old thread would give the same guarantee, but it would hold up the touch handler, and OnScroll can be overridden, so I do not know how long the join would take. For the same reason OnScroll and RequestRender stay outside the lock.

The number is static because Camera is used through its type, so all layers move the same one. A counter per layer would let a fling from a replaced layer keep pushing the camera under its successor. The constructor therefore ends any fling first, before it resets CurrentZoomLevel.

Zooming is the last case. Scale computes new bounds and then scrolls so that the focus point holds its place, and a fling that scrolls in between undoes that. I end the fling just before CalculateNewCameraBounds, but only if Camera.Scale differs from _lastScale, which the end of Scale stores. PlanLayer calls Scale(0f,0f) itself, and some calls may well arrive without a change of scale; those must not kill a fling. The test comes after the level methods, which probably clamp the scale, so that a pinch held at a limit does not count as a change.

For callers, OnFling keeps its signature, and PlanLayer's override of OnScroll still gets zero distances on the fling thread. What differs is that one call can now stand for several ticks, so I adjust that comment. An override that counted calls as time would notice, and that should be checked, though the zero arguments give it little reason to. The summary at the top of the file should also mention the shared fling.

Tests should pin down the decay first: 1000 gives steps of 2, then 1.996, and a negative start gives the mirror image. Next, two calls to OnFling in a row must leave only the second one scrolling, and a Scale with a changed Camera.Scale must stop the movement while one with the same value must not. Finally, an axis starting at 0.2 or -0.2 should not count as moving at all, as today.

@@ -5,11 +5,14 @@
  * tile for a TileManager and precomputes the layer size per level. Scale picks the tile level from
  * the integer part of Camera.Scale, resizes the base, recomputes bounds and scrolls to keep the
  * zoom focus in place. CurrentZoomLevel and the loader are static and shared by every layer.
+ * A fling runs on its own thread, which sleeps between ticks. Only the latest fling of all layers
+ * may move the camera; a change of scale or the construction of a layer ends it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +48,15 @@
 		private const float MinFlingSpeed = 0.2f;
 		private const float FlingSpeedConstant = 500;
 		private const float FlingTickRatio = 1.03f;
+		/// <summary>
+		/// Time between two fling ticks, 120 per second.
+		/// </summary>
+		private const double FlingTickMilliseconds = 1000 / 120d;
+		/// <summary>
+		/// Most ticks that one camera move may make up for, 100 ms of motion. After a longer pause
+		/// the fling carries on from where it was instead of jumping ahead.
+		/// </summary>
+		private const int MaxFlingTicksPerMove = 12;
 		private float _lastScale;
 		private float _lastRatio;
 		private float _newWidth;
@@ -53,9 +65,11 @@
 		private float _widthDif;
 		private TileSprite[] _currentTiles;
 	    /// <summary>
-	    /// Time of the last fling tick, used to space ticks at least 1/120 s apart.
-	    /// </summary>
-	    private DateTime _last = DateTime.Now;
+	    /// Number of the fling that may move the camera, raised by EndFling. It is static because
+	    /// all layers move the same Camera. Read and write it under FlingLock only.
+	    /// </summary>
+	    private static int _currentFling;
+	    private static readonly object FlingLock = new object();
 		private PlanTileViewModel[] orderedTiles;
 
         public TileLayer(PlanTileViewModel[] tiles, int tileSize, int fullWidth, int fullHeight, PakTileLoader pakTileLoader)
@@ -63,6 +77,9 @@
 		    _fullWidth = fullWidth;
 		    _fullHeight = fullHeight;
 		    PakTileLoader = pakTileLoader;
+			// A fling left over from an earlier layer would keep moving the shared camera while
+			// this layer sets it up.
+			EndFling();
 			CurrentZoomLevel = 0;
 			OverlayDrawables = new Collection<IFixedRelative>();
 		    orderedTiles = tiles.OrderBy(t => t.ZoomLevel).ToArray();
@@ -188,73 +205,84 @@
 		}
 
 	    /// <summary>
-	    /// Called after each fling tick with zero distances; it is empty here so subclasses can
-	    /// react.
+	    /// Called on the fling thread after each camera move of a fling, with zero distances. One
+	    /// move may cover several ticks. It is empty here so subclasses can react.
 	    /// </summary>
 	    public virtual void OnScroll(float xDistance, float yDistance)
 	    {
 	    }
 
 	    /// <summary>
-	    /// Runs on the thread started by OnFling and spins on the clock, acting at most every 1/120
-	    /// s. It stops once view.ShouldFling turns false or both velocities are at or below
-	    /// MinFlingSpeed in size. Each tick scrolls by velocity / 500 and subtracts that amount
-	    /// times velocityChange, which grows 3% per tick. For example, xVelocity 1000 scrolls 2 and
-	    /// drops to 998, then loses about 2.056 on the next tick.
-	    /// </summary>
-	    private void FlingLogic(float xVelocity, float yVelocity, PlanSurfaceView view)
-		{ 
-			var velocityChange = 1.0f;
-
-			// Records the starting sign per axis. A positive start is zeroed once it falls to 0.2
-			// or less, and a negative one once it rises to -0.2 or more.
-			var xNegative = xVelocity > 0;
-			var yNegative = yVelocity > 0;
-
-			while (view.ShouldFling && (Math.Abs(xVelocity) > MinFlingSpeed || Math.Abs(yVelocity) > MinFlingSpeed))
-			{
-			    if (DateTime.Now > _last + TimeSpan.FromSeconds(1 / 120d))
-			    {
-                    Camera.Scroll(xVelocity / FlingSpeedConstant, yVelocity / FlingSpeedConstant);
-                    OnScroll(0.0f, 0.0f);
-
-                    if (xNegative)
-                    {
-                        if (xVelocity <= MinFlingSpeed)
-                            xVelocity = 0;
-                        else
-                            xVelocity -= ((xVelocity / FlingSpeedConstant) * velocityChange);
-                    }
-                    else if (xVelocity >= -MinFlingSpeed)
-                        xVelocity = 0;
-                    else
-                        xVelocity -= ((xVelocity / FlingSpeedConstant) * velocityChange);
-
-                    if (yNegative)
-                    {
-                        if (yVelocity <= MinFlingSpeed)
-                            yVelocity = 0;
-                        else
-                            yVelocity -= ((yVelocity / FlingSpeedConstant) * velocityChange);
-                    }
-                    else if (yVelocity >= -MinFlingSpeed)
-                        yVelocity = 0;
-                    else
-                        yVelocity -= ((yVelocity / FlingSpeedConstant) * velocityChange);
-
-                    velocityChange *= FlingTickRatio;
-
-                    // Asks the view for a new frame after each camera move.
-                    view.RequestRender();
-			        _last = DateTime.Now;
-			    }
+	    /// Runs on the thread started by OnFling. Tick n is due n / 120 s after the start, the first
+	    /// one at once, and the thread sleeps until the next one is due. A late wake-up moves the
+	    /// camera by all ticks that have fallen due, so the fling keeps its pace. It stops once
+	    /// view.ShouldFling turns false, both axes are at rest, or another fling, a zoom or a new
+	    /// layer has taken over from the given fling number.
+	    /// </summary>
+	    private void FlingLogic(float xVelocity, float yVelocity, PlanSurfaceView view, int fling)
+		{
+			var xAxis = new FlingAxis(xVelocity);
+			var yAxis = new FlingAxis(yVelocity);
+
+			// Runs independently of the wall clock, which may be set back during a fling.
+			var clock = Stopwatch.StartNew();
+			var nextTick = 0;
+
+			while (view.ShouldFling && (xAxis.IsMoving || yAxis.IsMoving))
+			{
+				var late = clock.Elapsed.TotalMilliseconds - nextTick * FlingTickMilliseconds;
+
+				if (late < 0)
+				{
+					Thread.Sleep((int) Math.Ceiling(-late));
+					continue;
+				}
+
+				// For example, 20 ms late means the next tick and the two after it are due.
+				var dueTicks = (int) (late / FlingTickMilliseconds) + 1;
+				nextTick += dueTicks;
+
+				if (!MoveFling(xAxis, yAxis, Math.Min(dueTicks, MaxFlingTicksPerMove), fling))
+					return;
+
+				OnScroll(0.0f, 0.0f);
+
+				// Asks the view for a new frame after each camera move.
+				view.RequestRender();
+			}
+		}
+
+		/// <summary>
+		/// Advances both axes by up to the given number of ticks and scrolls the camera once by the
+		/// sum. Returns false without scrolling when the fling is no longer the current one. The
+		/// check and the scroll share the lock, so no fling scrolls after EndFling has returned.
+		/// </summary>
+		private static bool MoveFling(FlingAxis xAxis, FlingAxis yAxis, int ticks, int fling)
+		{
+			var xDistance = 0.0f;
+			var yDistance = 0.0f;
+
+			for (var tick = 0; tick < ticks && (xAxis.IsMoving || yAxis.IsMoving); tick++)
+			{
+				xDistance += xAxis.Advance();
+				yDistance += yAxis.Advance();
+			}
+
+			lock (FlingLock)
+			{
+				if (fling != _currentFling)
+					return false;
+
+				Camera.Scroll(xDistance, yDistance);
+				return true;
 			}
 		}
 
         /// <summary>
         /// A change in the integer part of the scale, e.g. 1.9 to 2.1, counts as a level change.
         /// The order of steps matters. The level must be set before the bounds use it. The zoom
-        /// location also reads _lastScale and the new sizes before _lastScale is updated.
+        /// location also reads _lastScale and the new sizes before _lastScale is updated. A changed
+        /// scale ends a running fling, which would otherwise pull the zoom focus away.
         /// </summary>
         public virtual void Scale(float xLocation, float yLocation)
         {
@@ -262,6 +290,10 @@
                 ZoomLevelHasChanged();
             else
                 ZoomLevelHasNotChanged();
+
+            // Compared only now, so that a scale clamped back to its last value is no change.
+            if (Camera.Scale != _lastScale)
+                EndFling();
 
             CalculateNewCameraBounds();
             CalculateNewZoomLocation(xLocation, yLocation);
@@ -380,13 +412,68 @@
 	    }
 
 	    /// <summary>
-	    /// Each call starts its own thread, which ends when its velocities die out or the view's
-	    /// ShouldFling turns false.
+	    /// Ends the running fling and starts a new one on its own thread. That thread ends when its
+	    /// velocities die out, the view's ShouldFling turns false or EndFling is called.
 	    /// </summary>
 	    public void OnFling(float xVelocity, float yVelocity, PlanSurfaceView planSurfaceView)
 	    {
-	        var thread = new Thread(() => FlingLogic(xVelocity, yVelocity, planSurfaceView));
+	        var fling = EndFling();
+	        var thread = new Thread(() => FlingLogic(xVelocity, yVelocity, planSurfaceView, fling));
 	        thread.Start();
+	    }
+
+	    /// <summary>
+	    /// Takes the camera away from the running fling, if there is one. Its thread finds out when
+	    /// it next wakes and ends. Returns the number under which a new fling may move the camera.
+	    /// </summary>
+	    private static int EndFling()
+	    {
+	        lock (FlingLock)
+	        {
+	            _currentFling++;
+	            return _currentFling;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Velocity of a fling along one axis. Each tick moves by velocity / 500 and subtracts that
+	    /// amount times a decay factor, which grows 3% per tick. For example, velocity 1000 moves 2
+	    /// and drops to 998, then loses about 2.056 on the next tick.
+	    /// </summary>
+	    private class FlingAxis
+	    {
+	        private float _velocity;
+	        private float _decay = 1.0f;
+
+	        public FlingAxis(float velocity)
+	        {
+	            _velocity = velocity;
+	        }
+
+	        /// <summary>
+	        /// True while the velocity is above MinFlingSpeed in size, whatever its direction.
+	        /// </summary>
+	        public bool IsMoving
+	        {
+	            get { return Math.Abs(_velocity) > MinFlingSpeed; }
+	        }
+
+	        /// <summary>
+	        /// Returns the distance of one tick and slows the axis down. An axis that is too slow
+	        /// to count as moving gives its last small distance and then stands still.
+	        /// </summary>
+	        public float Advance()
+	        {
+	            var distance = _velocity / FlingSpeedConstant;
+
+	            if (IsMoving)
+	                _velocity -= distance * _decay;
+	            else
+	                _velocity = 0;
+
+	            _decay *= FlingTickRatio;
+	            return distance;
+	        }
 	    }
 	}
 }
